A selection list's settings say whether search is shown and supply a predicate that compares one item with one text, but nothing says how the two work together on a whole list. Each consumer has to decide for itself what blank text means, what happens while search is hidden, and whether words typed in a different order should match.

Offer one shared way to narrow a list's items by the typed text, following the list's own settings. Several words should match in any order, and anything the whole text finds must still be found. Existing settings implementations and callers must keep working unchanged.

The settings contract carries two separate pieces of search: IsSearchVisible, a plain bool, and SearchPredicate, a Func<object, string, bool> that judges one item against one text. Neither has any comment, and nothing ties them together. Whoever filters a list therefore has to read both, loop over the items and settle the awkward cases alone. Those cases are rules about how a selection list behaves, so they belong beside the contract rather than in whichever screen happens to need them.

The gap is easiest to see with words in a different order. Suppose a list's predicate is a case-insensitive substring test on a title, and an item is titled "Concrete Mixer North". Handing "north mixer" straight to SearchPredicate returns false, because that sequence does not occur in the title, although both words do. With the new FilterBySearchText, the whole text is tried first and fails, then "north" and "mixer" are tried separately, both succeed, and the item is kept. An item titled "Concrete Mixer South" still drops out, since "north" fails for it.

Blank input is the second case. With the same predicate, a text of three spaces passed directly gives false for "Concrete Mixer North", so a user who only touches the space bar would empty the list. The new method treats null, empty and whitespace-only text as no search and returns every item. It also trims the text before matching, so "mixer " with a trailing space behaves like "mixer" and finds the title, where the raw text would find it only because another word happens to follow.

The obvious alternative is a new member on ISelectionListSettings. I reject it because every class implementing the interface would have to supply that member, and the rule would be the same each time. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this mobile project first. An extension method over the interface needs neither: implementations stay as they are, and it reads only the two properties that already exist. The other option, teaching each predicate to split words, would spread one rule over many lambdas.

I keep the whole-text match ahead of the word match instead of replacing it. The predicate is opaque here; one could test the start of a title, or compare a complete code that contains a space. For a predicate of the starts-with kind, "Main Street" matches "Main Street 5" as a whole, while "Street" alone does not, so requiring every word on its own would lose a correct hit. Accepting either route means splitting can only add results to those the trimmed text gives. When there is a single word, the second route is skipped, because it would only ask the same question again.

Two settings states also need an answer. If IsSearchVisible is false, a text left over from elsewhere should not silently hide items that the user has no visible means of bringing back, so the method returns them all. If SearchPredicate is null, there is nothing to judge with, and the same result is the sensible one. A list without search probably leaves the predicate unset, though that has to be checked in the implementations. I write both rules into comments on the two properties, since that is where an implementer will look.

The method is generic over the item type because the predicate takes object and the contract does not state which object it expects. The caller must pass the same kind of item its predicate already understands; the method does no unwrapping. The result is always a new List<T> in the order of the input, so a caller can hold on to the full source and filter it again on each keystroke without damaging it. Using Where, All and ToList means importing System.Linq, and the file's opening comment should mention the helper too.

Nothing changes for existing code by itself. SelectionListViewModel awaits GetItemSourceAsync, starts the initial pull and calls Destroy on its settings, and all of those signatures stay put. It will not gain the word matching until its own filtering goes through the new method, which is a separate step. The predicate may now be called up to once per word in addition to once for the whole text on an item, which matters only if some predicate is expensive; for text comparisons on a list this size of cost is probably negligible.

Tests should use a stub of the settings with a substring predicate. They should pin down that "north mixer" keeps "Concrete Mixer North" and drops "Concrete Mixer South", that null, empty and blank text return everything, and that hidden search or a null predicate does the same. One more should use a starts-with predicate to prove that a whole-text hit survives, and another should confirm that order is kept and the source list is untouched.

@@ -4,6 +4,8 @@
  * and left button. GetItemSourceAsync builds selectable item view models from navigation
  * parameters and an optional list of already selected objects. StartInitialPull is handed the sync
  * manager rather than holding one, and Destroy ends the settings' use.
+ * SelectionListSettingsSearchExtensions narrows a list's items by a search text, following the
+ * search visibility and predicate of its settings.
  */
 using IxroTra.Mobile.Common.Services.Interfaces;
 using IxroTra.Mobile.Common.Sync.Interfaces;
@@ -11,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -52,6 +55,10 @@
 
 		string EditListSubTitle { get; set; }
 
+		/// <summary>
+		/// Whether the list offers a search. While this is false, FilterBySearchText ignores the
+		/// search text and keeps every item.
+		/// </summary>
 		bool IsSearchVisible { get; }
 
 		string SearchPlaceHolder { get; }
@@ -70,6 +77,11 @@
 
 		TeamNavigationBar.LeftButtonType LeftButtonType { get; set; }
 
+		/// <summary>
+		/// Decides whether one item matches a text. FilterBySearchText calls it with the whole
+		/// trimmed search text and, if that has several words, with the single words too. If it is
+		/// null, FilterBySearchText keeps every item.
+		/// </summary>
 		Func<object, string, bool> SearchPredicate { get; }
 
 		/// <summary>
@@ -81,4 +93,39 @@
 
 		void Destroy();
 	}
+
+	/// <summary>
+	/// Applies the search configuration of a selection list to its items.
+	/// </summary>
+	public static class SelectionListSettingsSearchExtensions
+	{
+		/// <summary>
+		/// Returns a new list with the items that match the whole search text or each of its words,
+		/// in their given order. The items must be of the kind that SearchPredicate expects.
+		/// </summary>
+		public static List<T> FilterBySearchText<T>(this ISelectionListSettings settings, IEnumerable<T> items, string searchText)
+		{
+			var predicate = settings.SearchPredicate;
+
+			if (!settings.IsSearchVisible || predicate == null || string.IsNullOrWhiteSpace(searchText))
+			{
+				return items.ToList();
+			}
+
+			var text = searchText.Trim();
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return items.Where(item => IsMatch(predicate, item, text, words)).ToList();
+		}
+
+		private static bool IsMatch(Func<object, string, bool> predicate, object item, string text, string[] words)
+		{
+			if (predicate(item, text))
+			{
+				return true;
+			}
+
+			return words.Length > 1 && words.All(word => predicate(item, word));
+		}
+	}
 }
